When application code in one of the server component's event handlers throws, the application only gets a message string back through the Error event. The exception's type, stack trace and inner exceptions are lost to it, and a failure inside the Error handler itself raises no event at all. That makes faulty handlers hard to diagnose in a running server. Applications should be able to subscribe to an event that delivers the original exception together with the name of the event whose handler failed, including Error. Existing error reporting, message texts and the result handed to the engine must stay as they are.

Every Fire method here has the same shape: call the application's handler, and if it throws, build an EngineException around the exception with code -1 and a text naming the event, then pass that to the channel with SetEventError. Four of the five also call ReportEventError in between, which raises OnError. So handler failures are not silent today, but what the application learns about them is thin.

The thinness comes from what ReportEventError puts in its arguments. It copies a code from GetCode and a description from GetDescription, and nothing else. The original exception does travel inside the EngineException as its first constructor argument, but that object goes to the channel, not to the Error handler. An application that wants the type or the stack trace of its own bug has to wrap every handler body in its own try block.

FireError is the odd one out. Its catch goes straight to SetEventError and skips ReportEventError, sensibly, because reporting an Error handler's failure by calling the Error handler again invites a second failure. The consequence is that a broken Error handler produces no event whatever. That is the case where a developer most needs a second channel, so the new notification has to cover it.

There is a quieter path to the same blind spot. ReportEventError calls OnError with no protection, so if the Log handler throws and the Error handler then throws as well, the second exception leaves ReportEventError, passes out of the catch in FireLog, and SetEventError is never reached. I do not want to alter that outcome, but the second exception is still a handler failure and should be visible to whoever subscribes.

I considered putting the exception on the existing Error arguments. That type is defined elsewhere, and it would not help anyway: the Error event is exactly what cannot be used when the Error handler is the one that failed. A dedicated event, OnEventException, with its own small argument class is cleaner. The arguments carry the short event name and the exception object, both read-only, since the subscriber is being informed and not asked for anything.

I also considered a flag by which the subscriber could mark the failure as handled and so keep it from the channel. I am leaving that out. What the channel does with the value from SetEventError is probably to stop the current operation, and letting an application override that for signer certificates or token authentication changes the result of processing a message. The need here is diagnosis, and a pure notification meets it without touching that.

With five catch blocks each needing the same extra step, I would rather have one method do the whole sequence than repeat it. HandleEventException takes the event name and the exception, raises the new event, builds the EngineException, calls ReportEventError unless the name is Error, and finishes with SetEventError. The text is assembled around the name, and since the old literals differ only in that name, the resulting strings are identical.

Take a Log handler that throws an InvalidOperationException with the message "disk full". Under the present lines the EngineException gets code -1 and the text "An unhandled error occurred in the Log event handler: disk full", ReportEventError passes its code and description to OnError, and the channel gets the EngineException. Under the new lines the same things happen in the same order, but first OnEventException fires with EventName "Log" and EventException set to that very InvalidOperationException, stack trace included.

Now take an Error handler that throws a NullReferenceException when FireError calls it. At present the application sees no event; only SetEventError is called. Afterwards OnEventException fires with EventName "Error" and the NullReferenceException, and SetEventError then receives the same wrapped error as before. OnError is not raised a second time, because the helper makes the same exception for Error that FireError makes now.

For the double failure, ReportEventError gets a try around its OnError call. The catch raises the new event with the name "Error" and then uses a bare throw, so the exception continues outward with its trace intact, just as it does now. A subscriber therefore sees two notifications in sequence, first for Log and then for Error, which is the true order of events.

The new event's own handler can throw too. Letting that escape would skip the remaining steps and replace the first failure with a less interesting one, so I catch and drop it. Dropping an exception is not something I like, but there is no further place to report it, and the original failure still goes on to the Error event and the channel. The doc comment on the raising method says so, which spares the next reader the question.

An application that does not subscribe notices nothing. The raising method returns at once when OnEventException is null, and what remains is the former sequence. The token authentication path keeps its property that values set by a handler before it throws still reach the channel, since HandleEventException returns normally where the old catch body did and the code after the catch still runs.

A few comments need attention. The summary at the top of the file describes handler exceptions only as being turned into an EngineException for the channel, so it gains a sentence on the new event. The comment over the delegates counts five public events and must say six. It also says that each Fire method passes the component as sender; the new event does the same, so I word that to cover every event.

Tests should pin down four things. Each of the five events, with a throwing handler, yields one OnEventException carrying the right name and the same exception instance, ahead of any Error event. Texts and codes seen by OnError match the present ones. A throwing Error handler yields a notification without OnError being raised again. And a throwing OnEventException handler leaves the report to OnError and the call to SetEventError intact. Calling the public Fire methods directly should be enough to drive most of this, though how the channel then exposes the stored error still has to be checked.

@@ -4,7 +4,8 @@
  * setter, and each EngineException is rethrown as IPWorksEDIAs4serverException. Public methods
  * first pass a license check that runs once per instance, guarded by rtk_pass. In the other
  * direction, the Fire methods raise the public events, and any exception a handler throws is
- * turned into an EngineException and handed back to the channel through SetEventError.
+ * turned into an EngineException and handed back to the channel through SetEventError. Before
+ * that, the original exception is offered to the application through OnEventException.
  */
 namespace nsoftware.IPWorksEDI {
 	using System;
@@ -205,8 +206,7 @@
 			e._Charset = this.obj.GetCharset();
 			e._ErrorCode = errorCode;e._Description = description;
 			try { OnError(this, e); }catch (Exception _ex) {
-				Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(_ex, -1, "An unhandled error occurred in the Error event handler: " + _ex.Message);
-				this.obj.SetEventError(_re);
+				HandleEventException("Error", _ex);
 			}
 		}
 
@@ -222,9 +222,7 @@
 			e._Charset = this.obj.GetCharset();
 			e._LogType = logType;e._LogMessage = logMessage;
 			try { OnLog(this, e); }catch (Exception _ex) {
-				Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(_ex, -1, "An unhandled error occurred in the Log event handler: " + _ex.Message);
-				ReportEventError(_re);
-				this.obj.SetEventError(_re);
+				HandleEventException("Log", _ex);
 			}
 		}
 
@@ -242,9 +240,7 @@
 			// read-only.
 			e._Issuer = issuer;e._SerialNumber = serialNumber;e._SubjectKeyIdentifier = subjectKeyIdentifier;e._EncryptionAlgorithm = encryptionAlgorithm;
 			try { OnRecipientInfo(this, e); }catch (Exception _ex) {
-				Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(_ex, -1, "An unhandled error occurred in the RecipientInfo event handler: " + _ex.Message);
-				ReportEventError(_re);
-				this.obj.SetEventError(_re);
+				HandleEventException("RecipientInfo", _ex);
 			}
 		}
 
@@ -262,9 +258,7 @@
 			// A handler therefore cannot alter the channel's array through the args.
 			e._Issuer = issuer;e._SerialNumber = serialNumber;e._SubjectKeyIdentifier = subjectKeyIdentifier;e._CertEncodedB = certEncoded;
 			try { OnSignerCertInfo(this, e); }catch (Exception _ex) {
-				Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(_ex, -1, "An unhandled error occurred in the SignerCertInfo event handler: " + _ex.Message);
-				ReportEventError(_re);
-				this.obj.SetEventError(_re);
+				HandleEventException("SignerCertInfo", _ex);
 			}
 		}
 
@@ -280,9 +274,7 @@
 			e._Charset = this.obj.GetCharset();
 			e._User = user;e._Password = password[0];e._PasswordType = passwordType;e._Accept = accept[0];
 			try { OnTokenAuthentication(this, e); }catch (Exception _ex) {
-				Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(_ex, -1, "An unhandled error occurred in the TokenAuthentication event handler: " + _ex.Message);
-				ReportEventError(_re);
-				this.obj.SetEventError(_re);
+				HandleEventException("TokenAuthentication", _ex);
 			}
 			// Runs after the catch, so values a handler set before throwing still reach the
 			// channel.
@@ -298,7 +290,47 @@
 			As4serverErrorEventArgs er = new As4serverErrorEventArgs();
 			er._ErrorCode = ce.GetCode();
 			er._Description = ce.GetDescription();
-			OnError(this, er);
+			try {
+				OnError(this, er);
+			}
+			catch (Exception _ex) {
+				// The Error handler failed while being told about another handler's failure. The
+				// application is notified, and the exception still leaves this method.
+				RaiseEventException("Error", _ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fired when a handler of one of the other events throws an exception.
+		/// </summary>
+		[Description("Fired when a handler of one of the other events throws an exception.")]
+		public event OnEventExceptionHandler OnEventException;
+
+		/// <summary>
+		/// Raises OnEventException with the original exception. An exception thrown by a handler of
+		/// this event is dropped, so that it cannot take the place of the failure being reported.
+		/// </summary>
+		private void RaiseEventException(string eventName, Exception exception) {
+			if (OnEventException == null) return;
+			As4serverEventExceptionEventArgs e = new As4serverEventExceptionEventArgs(eventName, exception);
+			try { OnEventException(this, e); }catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Common path for an exception thrown by an event handler. The application sees the
+		/// original exception first, then the Error event is raised with the wrapped failure, and
+		/// finally the channel receives it through SetEventError.
+		/// </summary>
+		private void HandleEventException(string eventName, Exception exception) {
+			RaiseEventException(eventName, exception);
+			Ibe200.Database.EngineException _re = new Ibe200.Database.EngineException(exception, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exception.Message);
+			// A failure of the Error handler is not reported by calling that handler again.
+			if (eventName != "Error") {
+				ReportEventError(_re);
+			}
+			this.obj.SetEventError(_re);
 		}
 
 		/// <summary>
@@ -1227,7 +1259,7 @@
 		}
 
 		/// <summary>
-		/// Signatures for the five public events. Each Fire method passes this component as the
+		/// Signatures for the six public events. Every event passes this component as the
 		/// sender.
 		/// </summary>
 		public delegate void OnErrorHandler(object sender, As4serverErrorEventArgs e);
@@ -1235,6 +1267,39 @@
 		public delegate void OnRecipientInfoHandler(object sender, As4serverRecipientInfoEventArgs e);
 		public delegate void OnSignerCertInfoHandler(object sender, As4serverSignerCertInfoEventArgs e);
 		public delegate void OnTokenAuthenticationHandler(object sender, As4serverTokenAuthenticationEventArgs e);
-
+		public delegate void OnEventExceptionHandler(object sender, As4serverEventExceptionEventArgs e);
+
+	}
+
+	/// <summary>
+	/// Arguments of the As4server EventException event. Both values are read-only.
+	/// </summary>
+	public class As4serverEventExceptionEventArgs : EventArgs {
+		private readonly string _EventName;
+		private readonly Exception _EventException;
+
+		internal As4serverEventExceptionEventArgs(string eventName, Exception eventException) {
+			_EventName = eventName;
+			_EventException = eventException;
+		}
+
+		/// <summary>
+		/// The name of the event whose handler failed, without the On prefix, such as "Log" or
+		/// "Error".
+		/// </summary>
+		public string EventName {
+			get {
+				return _EventName;
+			}
+		}
+
+		/// <summary>
+		/// The exception exactly as the handler threw it.
+		/// </summary>
+		public Exception EventException {
+			get {
+				return _EventException;
+			}
+		}
 	}
 }
